In the mix-enter editor every key has to be set up on its own. Giving ten keys the same effect and colour means entering it ten times, which is slow and makes slightly mismatched colours likely. The view model should let the page offer copying the selected key's lighting and pasting it onto other keys, as often as wanted, and tell the page when each action is possible. Effect, custom-colour flag and colour travel; the target's lock stays as it is. Keys running a programmed sequence can't be copied, and the whole-board button takes no part.

The editor works on one selection at a time. Clicking a button makes it curKey, fills curKeyRowNum and curKeyColNum, and opens the selector, whose commands lock, reset or save that key or open a sub-page that saves later. None of those commands carries anything from one key to the next. If I want two keys to look alike, I have to set the second one up from scratch, including its colour.

That is a gap in this class rather than in the page, because the selection and the saving both live here. The constructor wires KeyCmd, RecUpDown and KeyUpDown and nothing that remembers a key's settings. So I add two commands, CopyCmd and PasteCmd, next to those three, and two readable flags, CanCopyKey and CanPasteKey, that the page can bind its buttons to. The markup for those buttons is separate work.

The obvious alternative is to feed two more words through PageCmd, since the selector's other actions go that way. But those words are members of MixEnterPageCmd, which is declared elsewhere, and as far as I know an unknown name throws there. Separate RelayCommand properties built the way the constructor already builds them avoid touching that enum and leave every existing command string alone.

What should be copied? I take the mode, the custom-RGB flag and the colour, read from the stored mixEnter record and not from the button on screen. Stored data is what the device was last told, so the copy cannot pick up a half-edited look. I keep them as plain values in three private fields plus a flag saying that something has been copied. Holding a reference to the source record would be shorter, but then resetting the source afterwards would silently change what a later paste writes.

The lock is deliberately left out. It says whether a particular key is locked, not how it lights up, and someone spreading a colour across a row would not expect locks to spread with it. Paste never assigns the stored lock byte, and the repaint that follows reads whatever lock the target already has.

Programmed keys need a rule of their own. GetAllStep adds custom.step for every key whose mode is 5, so such a key is more than a mode and a colour: it also owns a recorded sequence. The copied values hold no sequence, so pasting mode 5 would make the target count as programmed with whatever steps it happens to have. CanCopyKey is therefore false for that mode, and CopyCmd_Execute returns at once. Since the same number now decides two things, I give it the name PROG_MODE and use it in GetAllStep too, where the comparison still tests for 5.

The whole-board button is excluded as well. Selecting it stores 255 in both curKeyRowNum and curKeyColNum, which is a marker and not a position, so using it to index the key table would run off the 15 by 5 grid. CanCopyKey checks IsEntireSelected before it reads the table. CanPasteKey makes the same check and also refuses while MixEnterEntire is on, because ME_Save probably picks the whole-board record by that setting, and a paste meant for one key must not land there.

For the writing itself I reuse ME_Save instead of filling a send-buffer row by hand. The header comment describes the sequence that saving follows: change mixEnter, fill one row, advance the write index modulo 512 and lower EnabledLevel. A second copy of that would be a liability. ME_Save takes the mode as an argument and reads the flag and colour from the current key, so paste sets IsCustomRGB and CustomColor first and then calls it. The single and area sub-pages already save with the same call and then deselect and reload the key, so paste follows a path the program knows, and the command sent has the same form as any other save.

The order matters when no device is connected. Lock, reset and save all need one, and I expect ME_Save to store nothing when conn_index is -1. If paste coloured the button before finding that out, the screen would show a setting that was never kept. So the conn_index test wraps the whole step, the button included, and the selector closes either way. I leave the connection out of CanPasteKey because this class has no notification for it that I could raise at the right moment.

Take a source key at column 3, row 1, stored with mode 2, flag 1 and colour (0, 128, 255), and a target at column 4, row 1 that is locked and has mode 1, flag 0 and colour (255, 0, 255). At present the only route is to click the target and enter everything again. With the new commands, copying on the source keeps mode 2, true and that colour, and sets CanPasteKey once the target is clicked. Pasting sets the target button to flag 1 and (0, 128, 255), calls ME_Save with mode 2 and repaints it, and its lock byte is never assigned.

Now take a source in mode 5. Clicking it makes CanCopyKey false, so a bound button is disabled, and running the command anyway changes nothing: an earlier copy stays available and the selector stays open. In the other direction, pasting mode 2 onto a key that is in mode 5 is allowed. Once the new mode is stored, the comparison in GetAllStep no longer matches, so that key's steps drop out of the total.

The two flags are computed on every read, so the page needs to be told when to read them again. What they depend on mostly changes on a click, so KeyCmd_Execute raises both just before SelectorShow, when curKey, its indices and IsEntireSelected are already set. Copying raises CanPasteKey once more, because that is when the first copied value appears. Both are false before any key is clicked, since curKey is still null and the checks stop there.

Copying closes the selector through SELECTOR_RETURN, since the natural next step is to click another key. Pasting does the same after the repaint. The copied values stay in place after a paste, so one copy can serve any number of keys, and a new copy simply overwrites them. Pasting onto the source itself writes the same settings again, which is harmless.

A test should pin down a few things: after copy and paste the target's stored mode, flag and colour equal the source's while its lock byte is unchanged; resetting the source between the two does not alter what is pasted; a mode 5 source leaves an earlier copy untouched; both flags are false for the whole-board button; and with conn_index at -1 neither the target button nor its record changes. One further check is that GetAllStep returns the same total as before for a mix of mode 5 and other keys, since its literal is now a named constant.

@@ -3,6 +3,8 @@
  * whole-board button. On load it maps the buttons from the page's Grid and paints each one from
  * NavigationViewModel.Instance.mixEnter. Clicking a button makes it the current key and shows the
  * selector, whose commands lock, reset or save that key, or open a sub-page that saves later.
+ * Copy remembers the lighting of one grid key, and paste saves it to whichever grid key is
+ * current, as often as wanted.
  * Lock, reset and save first change the shared mixEnter data, then fill one row of the connected
  * device's send buffer, advance its write index modulo 512 and lower
  * MainWindowViewModel.Instance.EnabledLevel.
@@ -43,6 +45,9 @@
             KeyCmd = new Helpers.RelayCommand(KeyCmd_Execute);
             RecUpDown = new Helpers.RelayCommand(RecUpDown_Execute);
             KeyUpDown = new Helpers.RelayCommand(KeyUpDown_Execute);
+            // CopyCmd remembers the current key's lighting and PasteCmd saves it to another key.
+            CopyCmd = new Helpers.RelayCommand(CopyCmd_Execute);
+            PasteCmd = new Helpers.RelayCommand(PasteCmd_Execute);
         }
 
         #region --crl--
@@ -226,6 +231,40 @@
             }
         }
 
+        /// <summary>
+        /// True while the current key is a grid key whose stored lighting can be copied. The
+        /// whole-board button has no grid position, and a key in PROG_MODE also owns a recorded
+        /// sequence that a copy does not carry, so both are refused.
+        /// </summary>
+        public bool CanCopyKey
+        {
+            get
+            {
+                if (curKey == null || IsEntireSelected || NavigationViewModel.Instance.mixEnter == null)
+                {
+                    return false;
+                }
+                return NavigationViewModel.Instance.mixEnter.key[curKeyColNum, curKeyRowNum].mode != PROG_MODE;
+            }
+        }
+
+        /// <summary>
+        /// True while something has been copied and the current key is a grid key. Whole-board mode
+        /// is refused too, because a save then goes to the whole-board record.
+        /// </summary>
+        public bool CanPasteKey
+        {
+            get
+            {
+                if (!_hasCopiedKey || curKey == null || IsEntireSelected)
+                {
+                    return false;
+                }
+                return NavigationViewModel.Instance.mixEnter != null
+                    && !NavigationViewModel.Instance.MixEnterEntire;
+            }
+        }
+
         private bool _isEntireTipShow;
         public bool IsEntireTipShow
         {
@@ -289,6 +328,21 @@
         public MixEnterButton curKey;
         public byte curKeyRowNum;
         public byte curKeyColNum;
+
+        /// <summary>
+        /// The stored mode byte of a key that plays a recorded sequence.
+        /// </summary>
+        private const byte PROG_MODE = 5;
+
+        /// <summary>
+        /// The lighting taken by the last copy. These are plain values, so later changes to the
+        /// source key do not reach them. They mean nothing until _hasCopiedKey is true.
+        /// </summary>
+        private bool _hasCopiedKey;
+        private MixEnterButton.ME_MODE _copiedMode;
+        private bool _copiedCustomRGB;
+        private Color _copiedColor;
+
         public override void LoadedCmd_Execute(object parameter)
         {
             // The map is rebuilt on every load. Each Grid child must be a MixEnterButton or the
@@ -452,6 +506,11 @@
                     IsEntireSelected = false;
                 }
 
+                // Both depend on the selection and are computed on read, so the page is told to
+                // read them again before the selector appears.
+                OnPropertyChanged("CanCopyKey");
+                OnPropertyChanged("CanPasteKey");
+
                 SelectorShow();
             }
         }
@@ -470,6 +529,59 @@
             {
                 SelectorVisible = Visibility.Hidden;
             }
+        }
+
+        public Helpers.RelayCommand CopyCmd { get; set; }
+
+        /// <summary>
+        /// Remembers the stored mode, custom-RGB flag and colour of the current key, then closes
+        /// the selector so that a target can be clicked. The lock is not copied. When the key
+        /// cannot be copied, an earlier copy is kept.
+        /// </summary>
+        public void CopyCmd_Execute(object parameter)
+        {
+            if (!CanCopyKey)
+            {
+                return;
+            }
+
+            // The stored data is read rather than the button, so only saved settings are copied.
+            _copiedMode = (MixEnterButton.ME_MODE)NavigationViewModel.Instance.mixEnter.key[curKeyColNum, curKeyRowNum].mode;
+            _copiedCustomRGB = NavigationViewModel.Instance.mixEnter.key[curKeyColNum, curKeyRowNum].isCustomRGB == 1;
+            _copiedColor = Color.FromRgb(NavigationViewModel.Instance.mixEnter.key[curKeyColNum, curKeyRowNum].r,
+                NavigationViewModel.Instance.mixEnter.key[curKeyColNum, curKeyRowNum].g,
+                NavigationViewModel.Instance.mixEnter.key[curKeyColNum, curKeyRowNum].b);
+            _hasCopiedKey = true;
+            OnPropertyChanged("CanPasteKey");
+
+            PageCmd.Execute("SELECTOR_RETURN");
+        }
+
+        public Helpers.RelayCommand PasteCmd { get; set; }
+
+        /// <summary>
+        /// Saves the copied lighting to the current key and closes the selector. The key's lock
+        /// stays as it is, and the copy is kept for further keys.
+        /// </summary>
+        public void PasteCmd_Execute(object parameter)
+        {
+            if (!CanPasteKey)
+            {
+                return;
+            }
+
+            // ME_Save stores nothing without a connected device, so the button is left alone too.
+            if (NavigationViewModel.Instance.conn_index != -1)
+            {
+                // ME_Save takes the flag and the colour from the current key, so they are set
+                // first.
+                IsCustomRGB = Convert.ToByte(_copiedCustomRGB);
+                CustomColor = new SolidColorBrush(_copiedColor);
+                ME_Save(_copiedMode);
+                Instance.ReloadKey(Instance.curKeyColNum, Instance.curKeyRowNum);
+            }
+
+            PageCmd.Execute("SELECTOR_RETURN");
         }
 
         /// <summary>
@@ -695,7 +807,7 @@
             {
                 for (int i = 0; i < 15; i++)
                 {
-                    if (NavigationViewModel.Instance.mixEnter.key[i, j].mode == 5)
+                    if (NavigationViewModel.Instance.mixEnter.key[i, j].mode == PROG_MODE)
                     {
                         step += NavigationViewModel.Instance.mixEnter.key[i, j].custom.step;
                     }
